When saving a report to Excel or CSV fails with an I/O error, the user gets a warning that guesses the file is open, and nothing is logged. Record these failures with enough detail to tell the real cause, leaving the warnings unchanged.

In both the Excel and the CSV export, the IOException catch does one thing: it shows a warning asking whether the file is open, with the exception message appended. Once the user closes that dialog, no trace remains. The question is a good first guess, but IOException also covers a full disk, a folder that has vanished or a network drive that dropped. Whoever looks into it later has only what the user remembers of the text.

I write a log entry in each of these catches, just before the dialog, so it exists even while the warning is still waiting to be closed. It carries the exception, the report title, the chosen path and the HResult. I include the HResult separately because the exception's text does not normally print it, and it separates the causes without depending on the language of the message. Warning level suits this better than Error, since the user can usually put it right by closing the file or choosing another folder. Moving IOException into the general catch would be shorter, but it would lose the hint about the open file.

Take a CSV export to a path that another program holds locked. Today the user sees the "¿el archivo está abierto?" warning and the log stays empty. With the change the same warning appears, and the log gains an entry with that path and HResult 0x80070020, a sharing violation. If the disk is full, the dialog asks the same question, but the entry reads 0x80070070. An IOException raised by a library with no system code behind it carries a generic HResult, so there the attached exception has to explain the cause.

The path can contain the Windows user name. I accept that, because system I/O messages often include the path anyway and without it the entry is much less useful. A test should hold the target file open, export in each format, and check for one Warning entry with the title, path and HResult. The save dialog and the warning make that awkward to automate, so a manual check is probably the realistic route.

@@ -235,6 +235,14 @@
         }
         catch (IOException ioEx)
         {
+            // The warning only guesses that the file is open. The HResult in the log tells a sharing
+            // violation (0x80070020) from other causes such as a full disk (0x80070070).
+            Serilog.Log.Warning(
+                ioEx,
+                "Reportes: error de E/S al guardar el Excel de {Titulo} en {Ruta} (HResult 0x{HResult:X8})",
+                result.Title,
+                path,
+                ioEx.HResult);
             AppDialog.Warning(this, $"No se pudo guardar (¿el archivo está abierto en Excel?): {ioEx.Message}", "Reportes");
         }
         catch (Exception ex)
@@ -265,6 +273,14 @@
         }
         catch (IOException ioEx)
         {
+            // As with Excel, the open file is only a guess, so the log keeps the HResult with the
+            // report title and the path.
+            Serilog.Log.Warning(
+                ioEx,
+                "Reportes: error de E/S al guardar el CSV de {Titulo} en {Ruta} (HResult 0x{HResult:X8})",
+                result.Title,
+                path,
+                ioEx.HResult);
             AppDialog.Warning(this, $"No se pudo guardar (¿el archivo está abierto?): {ioEx.Message}", "Reportes");
         }
         catch (Exception ex)
